The config base classes say several things twice. Each of the two has an empty constructor beside the one taking the finish callback, and both filtered finders spell out the same row test. That test also mixes looking up fields by name with comparing values, so every row repeats the same lookups.

Please simplify this so that each rule stands in one place and a query resolves its field names only once. Existing subclasses and finder calls must compile unchanged, with the same matches, order and failure on an unknown key. One difference is acceptable: a null filter may now fail on an empty table too.

Two kinds of repetition stand out here. The first is in construction: both AbstractConfig and AbstractConfig<T> have an empty protected constructor next to one that takes finishCallback. In the base class the empty one leaves the readonly finishCallback field at null, which is exactly what the other does when handed null. In the generic class the empty one simply reaches the empty base constructor. So four constructors express one fact, that the callback is optional.

The second is in the finders. findOne and findAll each wrap Matches in the same lambda, and Matches does two jobs for every row: it turns each filter key into a field with typeof(T).GetField, then compares that field's value with the filter value. The first job depends only on T and the filter, never on the row, yet it sits inside the per-row loop. That makes the method harder to read than the rule it implements, and it repeats reflection for no benefit.

For the constructors I give the finishCallback parameter a default of null and let the empty versions go. A subclass that calls base() explicitly, or relies on the implicit call, still binds to the remaining constructor, because C# accepts omitted optional arguments there. A subclass that passes a callback is unaffected. Concrete tables such as AvatarConfig and FoodConfig derive from AbstractConfig<T> and probably declare both forms themselves; either way they compile as they are. I keep the default on both levels, since dropping it from the generic class would force every table to pass something.

For the filters I replace Matches with a method, Filter, that takes the dictionary once and returns a predicate. It walks the filter, pairs each resolved FieldInfo with its expected value, and returns a test that holds when all pairs agree. findOne and findAll then hand that predicate straight to Find and FindAll. I write System.Predicate<T> in full, as the file has no using for System itself, while FieldInfo needs one for System.Reflection.

Another option is to keep Matches and only share the lambda, but that leaves the lookup tangled with the comparison, which is the more awkward half. A table-wide store of fields by name would go further, yet it adds state that outlives a query, and the aim here is less code to reason about. Resolving per query is enough, and nothing has to be kept in step afterwards.

Take a table with ids 1, 2 and 3 and the filter { "id": 2 }. Today findAll asks for the field "id" three times, once per row, and returns the row with id 2; findOne asks twice, because it stops at the second row. With the new code each call asks once and returns the same row. The comparison is still the static Equals on boxed values, so a filter value of 2L against an int field matches nothing, before and after. An empty filter still accepts every row, because TrueForAll on an empty list is true just as the loop falls through to true.

Unknown keys need care. GetField returns null for them, and today the NullReferenceException comes only when GetValue is called on that null for an actual row. If Filter checked the fields up front, queries that pass quietly now would start to throw. With { "id": 9, "nope": 1 } on the same three rows, the id comparison fails first every time, "nope" is never used, and findOne returns null. So I store the null field as it is and let it fail at the comparison. TrueForAll goes through the list in order and stops at the first false, which keeps this behaviour, and { "nope": 1 } alone still throws on the first row.

One case does shift. A null filter today reaches the foreach only when there is a row to test, so on an empty table findOne gives null and findAll an empty list. Filter enumerates the dictionary before any row is looked at, so a null filter throws the same NullReferenceException there too. I accept that: null is not a meaningful filter, and failing regardless of how many rows are loaded is more predictable than special handling to hide it.

A test should pin down one-key and two-key filters through both finders, the empty filter, row order from findAll, and the type-sensitive 2 versus 2L case. It should also cover the unknown key both behind a failing comparison and on its own, plus the null filter on an empty table. For construction it is enough that a small subclass with a parameterless constructor and one passing a callback both compile, and that the field holds null and the given callback respectively.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using Managers;
 
@@ -14,11 +15,8 @@
         protected readonly Action finishCallback;
         public int id;
 
-        protected AbstractConfig()
-        {
-        }
-
-        protected AbstractConfig(Action finishCallback)
+        // The callback is optional: a config built without one has nothing to call when loading ends.
+        protected AbstractConfig(Action finishCallback = null)
         {
             this.finishCallback = finishCallback;
         }
@@ -36,11 +34,7 @@
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true };
         private static List<T> rows = new List<T>();
 
-        protected AbstractConfig()
-        {
-        }
-
-        protected AbstractConfig(Action finishCallback) : base(finishCallback)
+        protected AbstractConfig(Action finishCallback = null) : base(finishCallback)
         {
         }
 
@@ -60,24 +54,26 @@
 
         public static T findOne(Dictionary<string, object> cond)
         {
-            return rows.Find(row => Matches(row, cond));
+            return rows.Find(Filter(cond));
         }
 
         public static List<T> findAll(Dictionary<string, object> cond)
         {
-            return rows.FindAll(row => Matches(row, cond));
+            return rows.FindAll(Filter(cond));
         }
 
-        private static bool Matches(T row, Dictionary<string, object> cond)
+        /// <summary>
+        /// Turns a filter into a row test. Fields are looked up once per query, not once per row;
+        /// a key that names no field still fails only when a row is compared against it.
+        /// </summary>
+        private static System.Predicate<T> Filter(Dictionary<string, object> cond)
         {
+            List<KeyValuePair<FieldInfo, object>> expected = new List<KeyValuePair<FieldInfo, object>>();
             foreach (KeyValuePair<string, object> kv in cond)
             {
-                if (!Equals(typeof(T).GetField(kv.Key).GetValue(row), kv.Value))
-                {
-                    return false;
-                }
+                expected.Add(new KeyValuePair<FieldInfo, object>(typeof(T).GetField(kv.Key), kv.Value));
             }
-            return true;
+            return row => expected.TrueForAll(pair => Equals(pair.Key.GetValue(row), pair.Value));
         }
     }
 }
